DB2 lets TO_CHAR take a locale name after the format, but a call such as TO_CHAR(ts, 'YYYY-MM-DD', 'en_US') on a date-like value is not picked up by this translation, although it should mean the same as the call without the locale. Translate these calls like the two-argument form when the locale is en_US, in any letter case. Calls with other locales should stay as they are today.

IsApplicable requires the argument count to equal ArgumentsListSize, which is 2. A TO_CHAR with a locale name as its third argument therefore never reaches ConvertToCharFunction, whatever the type of its first argument. The existing comment says such calls are left for other replacers, and probably none of them deals with the locale form, but that still has to be checked. For en_US this is a needless gap. As far as I know, US English is the default locale for DB2 day and month names, and the target's format elements also give English names, so the locale adds nothing that the output must express.

Relaxing the count alone would be wrong. ConvertToCharFunction reads the format at Count - 1, which is index 1 only while there are exactly two arguments. With three arguments that expression gives index 2, so the locale name would be passed on as the format. I therefore read the format from a fixed index 1, and the comment that justifies Count - 1 has to go as well. The header comment also speaks of a two-argument TO_CHAR, so it needs to describe the new form.

I accept only en_US rather than every locale. Another locale can change day and month names, and dropping it silently would alter the result of the query. Accepting those calls with a warning is possible, but the issue used for unsupported formats is about the format, so it would point the reader at the wrong argument. Even other English locales stay out, because the numbering of weekdays may differ between them. The comparison ignores case, since DB2 to my knowledge does not treat locale names as case-sensitive.

For TO_CHAR(ts, 'YYYY-MM-DD', 'en_US') with ts a timestamp, the count is 3, so IsApplicable returns false today. Under the new code the locale matches, IsFirstArgumentDatetime decides as before, and index 1 yields the YYYY-MM-DD format, so the transformer receives the same input as for the two-argument call. For TO_CHAR(ts, 'DAY', 'fr_FR') the count is also 3, but the locale does not match, so IsApplicable returns false both before and after. A two-argument call passes the count check without any look at a locale, and its format index is 1 either way.

I read the locale with FunctionArgumentUtils.ExtractLiteralArgument, which already supplies the format. Whether it strips the quotes, and what it returns for an argument that is not a literal, still has to be checked. I trim single quotes and tolerate null, so either form of the literal matches and a null result leaves the call alone. Tests should pin down that the en_US call gives the same output as its two-argument twin, that EN_us works too, that fr_FR and a non-literal locale are not handled here, and that an unsupported format with en_US still quotes the format and not the locale.

@@ -1,6 +1,7 @@
 /*
- * Translates a two-argument DB2 TO_CHAR whose first argument resolves to a date, time, timestamp
- * or datetime type. The format literal and the input expression go to the shared format
+ * Translates a DB2 TO_CHAR whose first argument resolves to a date, time, timestamp or datetime
+ * type. A format must follow it, and an en_US locale name may come third; that locale is dropped
+ * because it is the default. The format literal and the input expression go to the shared format
  * transformer along with DB2-specific format information, and the transformer builds the
  * replacement expression. If the format holds elements the transformer cannot map, the result is
  * decorated with a format-not-supported issue that quotes the format.
@@ -26,16 +27,34 @@
     : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, Db2ToSnowContext>
 {
     private const int ArgumentsListSize = 2;
+    private const int ArgumentsListSizeWithLocale = 3;
+    private const int FormatArgumentIndex = 1;
+    private const int LocaleArgumentIndex = 2;
+    private const string DefaultLocale = "en_US";
     protected override object SelectionKey => "TO_CHAR";
     static HashSet<SqlType> datetimeTypes = new HashSet<SqlType> { SqlType.Date, SqlType.Time, SqlType.Timestamp, SqlType.Datetime };
     protected override bool IsApplicable(SqlFunctionExpr node, Db2ToSnowContext context)
     {
-        // TO_CHAR calls with any other argument count, or whose first argument type is unresolved
-        // or not date-like, are left for other replacers.
-        return node.ArgumentList.Arguments.Count == ArgumentsListSize &&
+        // TO_CHAR calls with any other argument count or locale, or whose first argument type is
+        // unresolved or not date-like, are left for other replacers.
+        return HasSupportedArguments(node) &&
             IsFirstArgumentDatetime(node, context);
 
     }
+
+    private static bool HasSupportedArguments(SqlFunctionExpr node)
+    {
+        var argumentCount = node.ArgumentList.Arguments.Count;
+        if (argumentCount != ArgumentsListSizeWithLocale)
+        {
+            return argumentCount == ArgumentsListSize;
+        }
+
+        // Any other locale can change day and month names, so it must not be dropped silently.
+        var locale = FunctionArgumentUtils.ExtractLiteralArgument(node, LocaleArgumentIndex)?.Trim('\'');
+        return string.Equals(locale, DefaultLocale, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override SqlExpr NewNode(SqlFunctionExpr node, Db2ToSnowContext ctx)
     {
         // A first argument that is not a plain SqlArgument leaves the call untouched.
@@ -50,9 +69,8 @@
     private SqlExpr ConvertToCharFunction(SqlFunctionExpr node, Db2ToSnowContext ctx, SqlArgument sqlArgument)
     {
         var inputExpression = FunctionArgumentUtils.GetExpression(sqlArgument);
-        // Because of the two-argument rule, Count - 1 is always index 1, which is the format
-        // string.
-        var format = FunctionArgumentUtils.ExtractLiteralArgument(node, node.ArgumentList.Arguments.Count - 1);
+        // A third argument can only be the default locale, which needs no translation.
+        var format = FunctionArgumentUtils.ExtractLiteralArgument(node, FormatArgumentIndex);
         var provider = new Db2ToCharDateFormatInformation();
         return TransformWithProvider(inputExpression, format, ctx, provider);
     }
